Sorting on the fixed columns leaves rows in an arbitrary order too often. The column that shows the hop never looks at the hop: rows with the same status, timegraph and alert state tie. Rows that share an IP integer tie even when their address text differs, and the DNS name column defines no order of its own. Ties in the first two should be settled by the text shown. Names should sort ignoring case, with numbers inside them read as numbers, and matching or missing names should follow the address. Missing values come first, and existing primary sort keys stay.

The columns in question each answer two questions about a row: what text to show, through RemoveAspect, and where the row goes, through Compare. The trouble is that the two answers drift apart. A user who clicks a header expects the order to be explained by what stands in that column, or at least not to contradict it, and three of these columns fall short of that in different ways.

The clearest case is TreeNodeLoader. Its RemoveAspect returns the Hop value as text, yet its Compare looks at CollectorStatus, then HasTimegraph, then HasAlert, and stops. Take two rows with equal values for all three, one showing hop 2 and the other hop 10. Today the result is 0, so whatever does the sorting may place them either way round. In a table where most rows are probably in the same state, that covers most of the pairs.

FormProvider has a narrower gap. It shows IPString but compares only IPInt. Where the integers differ that is the right order, and I want to keep it. Where they are equal, or both missing, the comparison gives 0 even if the two strings differ. I expect that to happen for rows whose address has no meaningful integer form, though how IPInt is filled in such cases still has to be checked.

OptionsProvider shows Name, or an empty string, and its own comment says that no Compare override appears there. It therefore takes whatever IconFactory supplies. Whether that is a plain string comparison or something else has to be checked, but either way this column states nothing about how host names should be ordered, or about what happens to the rows that have no name at all.

Host names deserve a definite rule because they so often end in a number. A character by character comparison puts edge10 before edge2, since the character 1 is lower than 2. Reading each run of digits as one number gives the order people expect. Letter case has to be ignored too, because DNS names do not distinguish it and a capital letter should not move a host to another part of the list.

The same text rule serves the hop tie as well. I could compare Hop values directly with Nullable.Compare, but that ties the code to Hop being a value type, while the present line only asks that it can be turned into text. Comparing what RemoveAspect returns avoids the assumption and ties the order to what is displayed. With digit runs read as numbers, 2 still lands before 10, so nothing is lost by going through text.

So I want one small internal static class, RowOrder, with a text order and an address order, and the columns call into it. The alternative is to write the loop inside OptionsProvider and leave the others with their own partial versions, but then the address rule exists twice, once for FormProvider and once as the fallback for names. Changing IconFactory instead would reach every column derived from it, which is far more than this need justifies.

The text order walks both strings together. When both positions hold a digit, it takes the whole run from each side and compares the runs as numbers; otherwise it compares the two characters after ToUpperInvariant. The first difference decides. If one string is used up first, the one with characters left goes last. Null is treated as empty, so missing text comes before any other text, which matches how Nullable.Compare already places null before a value.

I do not want to parse the digit runs into an integer type. A generated host name can carry a run longer than any built-in integer holds, and a sort must not throw on it. Dropping leading zeros and then comparing length first and characters second gives the same answer for any length. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts other scripts, for which the length and character comparison would not be sound.

The result also has to be a consistent order, or a sort could misbehave. A digit meeting a non-digit is compared as a plain character, and every non-digit lies either below 0 or above 9, so it falls on the same side of every number. That keeps the order transitive. Leading zeros do leave edge01 and edge1 equal as text, and I accept that, because for names the address then decides between them.

Worked through: for edge2 and edge10 the four letters match, then the runs 2 and 10 have lengths 1 and 2, so the result is negative and edge2 comes first. For Edge2 and edge2 the text gives 0 and the address order takes over. For two rows with equal status, timegraph and alert showing hops 2 and 10, the result moves from 0 to negative. If their statuses differ, the hop is never consulted and the outcome is what it is now.

Rows without a name all show an empty string, so in the name column they gather at the front in ascending order and are then arranged by IPInt and, failing that, by IPString. A null row also shows an empty string, but its IPInt comes out null, so it still precedes an unnamed row that has an address. One limit remains: for addresses written in hexadecimal, the text order reads only the decimal digits as numbers, so it is a repeatable tie-break and not a true numeric order. That is enough for a last resort.

The columns are constructed by other code as new TreeNodeLoader(mode), new FormProvider() and new OptionsProvider(), and none of those calls is affected, since no constructor or public name changes. What does change is visible only in sorting. If any code relies on Compare returning 0 to mean that two rows have the same status, it would now see a nonzero result; I think that unlikely, but a quick search is worthwhile. The comments describing these orders need to say what is now true, including the header and the remark in OptionsProvider.

Tests should pin the sign of the result, not its size, and check each pair in both directions. For the hop column: equal states with hops 2 and 10, and differing states where the hop would point the other way. For addresses: different integers, then equal integers with different strings. For names: edge2 against edge10, a case-only difference settled by address, a digit run of thirty or more characters, a prefix such as edge against edge1, two unnamed rows with different addresses, and null rows on one side and on both.

@@ -2,13 +2,95 @@
  * Defines several fixed column types. Each constructor sets the column's name, captions, hint,
  * visibility, size weight and Allocate value from MenuItemInfo lookups and constants. RemoveAspect
  * overrides turn a TextFileEditor row into display text, and Compare overrides give the sort order
- * for the column. Null rows and null fields are handled through null-conditional access, so a
- * missing row never throws.
+ * for the column. RowOrder holds the text and address orders that those overrides share. Null rows
+ * and null fields are handled through null-conditional access, so a missing row never throws.
  */
 using System;
 
 namespace CoreLib
 {
+    /// <summary>
+    /// Sort orders shared by the columns below.
+    /// </summary>
+    internal static class RowOrder
+    {
+        /// <summary>
+        /// Orders text as a reader expects: a run of digits counts as one number, so "edge2" comes
+        /// before "edge10", and letter case is ignored. Null equals empty text, which comes first.
+        /// </summary>
+        public static int ByText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var leftPosition = 0;
+            var rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    var leftNumber = TakeNumber(left, ref leftPosition);
+                    var rightNumber = TakeNumber(right, ref rightPosition);
+
+                    // Without leading zeros, the number with more digits is the greater one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    var leftChar = char.ToUpperInvariant(left[leftPosition++]);
+                    var rightChar = char.ToUpperInvariant(right[rightPosition++]);
+
+                    result = leftChar.CompareTo(rightChar);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here, and the one with characters left over goes last.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Orders rows by IPInt, then by the text of IPString when the integers are equal or both
+        /// missing. A null row sorts first.
+        /// </summary>
+        public static int ByAddress(TextFileEditor x, TextFileEditor y)
+        {
+            var leftAddress = x?.IPInt;
+            var rightAddress = y?.IPInt;
+            var result = Nullable.Compare(leftAddress, rightAddress);
+
+            return result != 0 ? result : ByText(x?.IPString, y?.IPString);
+        }
+
+        /// <summary>
+        /// Reads the digit run at position, moves position past it and returns the run without
+        /// leading zeros. The digits stay text, so a run of any length is safe.
+        /// </summary>
+        private static string TakeNumber(string text, ref int position)
+        {
+            var start = position;
+
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which TakeNumber could not compare.
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
+    }
+
     public class TreeNodeLoader : IconFactory
     {
         public const string Hop = "Hop";
@@ -52,7 +134,8 @@
 
         /// <summary>
         /// Sorts by CollectorStatus, then by HasTimegraph when the statuses are equal, then by
-        /// HasAlert. Nullable.Compare puts null before any value, so a null row sorts first.
+        /// HasAlert. Rows that still tie follow the hop text shown in the column, read as a number.
+        /// Nullable.Compare puts null before any value, so a null row sorts first.
         /// </summary>
         public override int Compare(TextFileEditor x, TextFileEditor y)
         {
@@ -74,6 +157,11 @@
                 var rightAlert = y?.HasAlert;
 
                 result = Nullable.Compare(leftAlert, rightAlert);
+            }
+
+            if (result == 0)
+            {
+                result = RowOrder.ByText(RemoveAspect(x), RemoveAspect(y));
             }
 
             return result;
@@ -101,12 +189,10 @@
         /// </summary>
         public override string RemoveAspect(TextFileEditor item) => item?.IPString;
 
-        public override int Compare(TextFileEditor x, TextFileEditor y)
-        {
-            var leftAddress = x?.IPInt;
-            var rightAddress = y?.IPInt;
-            return Nullable.Compare(leftAddress, rightAddress);
-        }
+        /// <summary>
+        /// Sorts by IPInt, and by the shown address text when the integers do not decide.
+        /// </summary>
+        public override int Compare(TextFileEditor x, TextFileEditor y) => RowOrder.ByAddress(x, y);
     }
 
     public class DriveList : SolutionContext
@@ -153,9 +239,19 @@
         }
 
         /// <summary>
-        /// Falls back to an empty string for a null row or a null Name. No Compare override appears
-        /// here.
+        /// Falls back to an empty string for a null row or a null Name.
         /// </summary>
         public override string RemoveAspect(TextFileEditor item) => item?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Sorts by the shown name, ignoring case and reading digit runs as numbers. Rows without a
+        /// name come first. Rows whose names match, or that have none, follow their address.
+        /// </summary>
+        public override int Compare(TextFileEditor x, TextFileEditor y)
+        {
+            var result = RowOrder.ByText(RemoveAspect(x), RemoveAspect(y));
+
+            return result != 0 ? result : RowOrder.ByAddress(x, y);
+        }
     }
 }
